Ticking or unticking an anchor column in the PNL settings renumbers the whole anchor list twice, and each pass announces include and anchor_index for every anchored item, even those whose number stays the same. Bound views do that work for nothing on every toggle and every reorder.

A change to the anchor list should renumber it once. An item should announce anchor_index only when its number changes, and include only when the column becomes anchored or stops being anchored. That covers unticking too, where include is not announced today. Numbering and order must stay as they are.

The cost sits in the renumbering pass. It walks anchor_items, assigns i + 1 to each item and then calls refresh on it, and refresh raises include and anchor_index without looking at whether either moved. The comment on _sync_anchors says the pass runs from two places: the change subscription on anchor_items and the end of _append_or_remove_anchor. A toggle calls Add or Remove on that same collection, so it goes through both.

Take two anchors and tick a third. Add fires the subscription, and the pass refreshes three items, which is six notifications from refresh. The assignment from Count then stores 3 again, and the closing execute refreshes the same three items for another six. That makes twelve, plus whatever Set raises, although only the new item has changed. With the new lines the first two items already hold 1 and 2 and stay silent, while the third goes from null to 3 and raises anchor_index and include once each.

Now untick the first of three. At present the two remaining items are refreshed in both passes, giving eight notifications from refresh, and the removed item has its anchor_index cleared with no word about include. Afterwards each remaining item raises anchor_index once, as 2 becomes 1 and 3 becomes 2, and the removed one raises anchor_index and include. Four in total, each for a value that really moved.

The simplest idea is to skip refresh in the loop when the number already matches. That breaks when renumbering is deferred, which the wrapper's name suggests is possible. In that case Add does not number the item, the explicit assignment from Count does, and a later pass finds the number correct and skips it, so include is never announced. The decision therefore belongs in the anchor_index setter. include depends only on whether that field has a value, so comparing it before and after the assignment catches every flip, whoever assigns and in whatever order.

I put an explicit equality check at the top of the setter instead of leaning on Set to do it. Set probably ignores equal values already, but silence for unchanged items is now the whole point, and I want it readable in the property itself. The loop can then simply assign every position. Starting it at the first affected index would save only a few integer comparisons and would require interpreting each kind of collection change.

Of the two triggers, the subscription is the one to keep. The settings dialog's drag and drop works on the ObservableCollection of anchor items directly, so reordering needs it, and it already covers Add and Remove. Dropping the closing execute has one consequence: once the subscription has been disposed, a toggle no longer renumbers the other items. I accept that for a view model that is finished with. The assignment from Count stays, so a newly ticked item has its number at once even while the pass is held back.

refresh remains public and still raises both properties unconditionally, because other code may call it, and its comment now says so. What still has to be checked is whether any view relies on include being raised again for items that were merely reordered. The existing comment contrasts refresh with index updates during reordering, so I think that is unlikely, but the drop handling deserves a look. The extra include notification on untick should be harmless, since ticking already raises it from within the same setter call.

Tests should record PropertyChanged on every item. Adding to two anchors should leave the first two silent and give the third one notification per property. Removing the first of three should number the others 1 and 2 without raising include on them, and raise include on the removed item. Moving the last of three to the front should give 1, 2, 3 in the new order with no include notifications.

@@ -55,15 +55,28 @@
             }
             /// <summary>
             /// 1-based position within anchor_items, or null when the column is not anchored.
+            /// Assigning the current value raises nothing, so a renumbering pass only notifies
+            /// for the items that it really moves.
             /// </summary>
             public int? anchor_index {
                 get => _anchor_index;
-                set => Set(ref _anchor_index, value);
+                set {
+                    if (_anchor_index == value)
+                        return;
+
+                    // include is derived from this field having a value, so it changes only when
+                    // the column becomes anchored or stops being anchored, not when it moves.
+                    bool was_included = this.include;
+                    Set(ref _anchor_index, value);
+                    if (this.include != was_included)
+                        RaisePropertyChanged(nameof(include));
+                }
             }
 
             /// <summary>
-            /// Unlike index updates during reordering, a call to this method will
-            /// update the visibility of this element to reflect the correct value.
+            /// Raises include and anchor_index whether or not they have changed. Unlike index
+            /// updates during reordering, a call to this method will update the visibility of
+            /// this element to reflect the correct value.
             /// </summary>
             public void refresh() => RaisePropertyChanged(nameof(include), nameof(anchor_index));
 
@@ -84,8 +97,8 @@
         // ---------------------------------------------------------------------
         readonly IReadOnlyDictionary<PNLView.Columns, AnchorItemVM> _anchor_cache;
         /// <summary>
-        /// Renumbering pass, run both from the anchor_items change subscription and at the end of
-        /// _append_or_remove_anchor.
+        /// Renumbering pass, run from the anchor_items change subscription only. That covers
+        /// toggling through _append_or_remove_anchor as well as reordering of the list itself.
         /// </summary>
         readonly DeferrableActionWrapper _sync_anchors;
 
@@ -97,12 +110,10 @@
             _sync_anchors = new DeferrableActionWrapper(() =>
             {
                 // Numbers follow list position: after removing the first of three anchors, the
-                // remaining two become 1 and 2, and refresh also re-raises include.
+                // remaining two become 1 and 2. Items that already have the right number ignore
+                // the assignment and raise no notification.
                 for (int i = 0; i < anchor_items.Count; ++i)
-                {
                     anchor_items[i].anchor_index = i + 1;
-                    anchor_items[i].refresh();
-                }
             });
             core_settings_vm = new SimpleGridSettingsVM(null, (col_settings) =>
             {
@@ -264,7 +275,8 @@
 
         /// <summary>
         /// Throws for a column that is not anchorable and returns early when the state already
-        /// matches. Otherwise it appends the item or removes it, then renumbers all anchors.
+        /// matches. Otherwise it appends the item or removes it; the change subscription on
+        /// anchor_items then renumbers the anchors.
         /// </summary>
         void _append_or_remove_anchor(PNLView.Columns key, bool include)
         {
@@ -283,17 +295,17 @@
 
                 anchor_items.Add(item);
                 // Set after Add so that Count includes the new item: adding to two anchors gives
-                // index 3.
+                // index 3. This repeats the number given by the subscription, and matters only
+                // when the renumbering pass is deferred.
                 item.anchor_index = anchor_items.Count;
             }
             else
             {
                 if (!anchor_items.Remove(item))
                     throw new InvalidOperationException($"{nameof(anchor_items)} does not contain an element with key '{key}.'");
+                // The pass only reaches items still in the list, so this one is cleared here.
                 item.anchor_index = null;
             }
-
-            _sync_anchors.execute();
         }
 
         private AnchorItemVM _get_anchor_item(PNLView.Columns k) {
